The issuer name and issue description on the presale search form go through the same keyword check, but that check is written out twice, so a change to one can miss the other. Keep the rule in one place, with results and message order unchanged for callers.

ValidateIssuerName and ValidateIssueDescription have the same body. Each skips a null or empty value, creates a GlossaryKeywordValidator, validates the text and, on failure, sets _isValid to false and appends that validator's messages to ValidationMessages. The only real difference is which property of the criteria form they read. The comment explaining why a new validator is created for each field sits in just one of them, which shows how easily the two copies can drift apart.

I want a single private method that takes the text itself, called once with criteria.IssuerName and once with criteria.IssueDescription. Taking a string is simpler than passing the form with a selector, because the check needs nothing else from the form. I also considered looping over the two values in Validate, but two plain calls read better beside the neighbouring checks. Sharing one GlossaryKeywordValidator between the fields would be wrong: its messages could probably carry over from the first field to the second, so the new validator is still created inside the method and the comment about it stays true.

With IssuerName "" and IssueDescription "ab", the present code skips the first field and hands "ab" to a fresh validator. The new code does the same, because the string.IsNullOrEmpty guard moves into the shared method. With "<b>" in both fields, each value gets its own validator both before and after. If that text is rejected, as it probably is, the messages are appended twice, issuer name first. I keep that repetition, since removing it would change what callers receive.

Both old methods are private, so no caller can depend on their names, and Validate keeps its signature. The order of the two calls matters because it fixes the order of the messages. A test should pin down that a bad value in either field alone makes the form invalid, and that bad values in both fields yield both sets of messages with the issuer name's first.

@@ -39,36 +39,22 @@
                 ValidationMessages.Add("Invalid CUSIP-6.");
             }
 
-            ValidateIssuerName(criteria);
-            ValidateIssueDescription(criteria);
+            ValidateKeywordText(criteria.IssuerName);
+            ValidateKeywordText(criteria.IssueDescription);
             // CompareDateRanges runs even when a format check failed, since it works on the form's
             // DateTime? properties rather than the strings.
             CheckDates(criteria);
             CompareDateRanges(criteria);
         }
 
-        private void ValidateIssuerName(PreSaleSearchCriteriaForm criteria)
+        private void ValidateKeywordText(string text)
         {
-            if (!string.IsNullOrEmpty(criteria.IssuerName))
+            if (!string.IsNullOrEmpty(text))
             {
                 // A new GlossaryKeywordValidator per field, so each field's messages start empty;
                 // they are copied in only when it failed.
                 var validator = new GlossaryKeywordValidator();
-                validator.Validate(criteria.IssuerName);
-                if (!validator.IsValid)
-                {
-                    _isValid = false;
-                    ValidationMessages.AddRange(validator.ValidationMessages);
-                }
-            }
-        }
-
-        private void ValidateIssueDescription(PreSaleSearchCriteriaForm criteria)
-        {
-            if (!string.IsNullOrEmpty(criteria.IssueDescription))
-            {
-                var validator = new GlossaryKeywordValidator();
-                validator.Validate(criteria.IssueDescription);
+                validator.Validate(text);
                 if (!validator.IsValid)
                 {
                     _isValid = false;
